The cosmetic card describes the same visual pieces in several places. Emptying it and showing an item each write out the lock, equipped seal, rarity glow, stars, silhouette and "Preview unavailable" text by hand. The sequence that stops the selection fade also appears twice, and the missing-preview condition is evaluated twice. A new or changed piece is easily handled on one side and forgotten on the other, leaving traces of the previous item on an empty card. We want each of these rules stated once, with no change in what players see.

The card has two states that matter here, empty and showing an item, and each is written as its own list of visual writes. On the empty side I find the silhouette, the fallback text, `cadenas`, `sceauEquipe`, `lueur` and the stars all switched off one after another. On the other side the same six pieces are set from the item. Nothing ties the two lists together, so their agreement rests on whoever touches one remembering the other.

That is the real weakness. Nothing is wrong on screen today, because both lists happen to cover the same pieces. But if someone adds a badge where an item is shown and forgets the emptying side, a card that is reused for an empty slot keeps the old badge lit. I want one place that knows which pieces exist, with the two states only supplying different values.

The fallback has a smaller version of the same problem. The silhouette and the text are meant to appear together, yet the condition `miniature.sprite == null && !rendueHorsScene` is spelled out once for `silhouette` and again for `etatVignette`. The empty side then repeats the pair with `false`. A method taking a single boolean makes the pair move together by construction, and the condition is computed once and handed over.

The fade has the duplication in its plainest form. Before a new target is set, and again in `OnDisable`, the code checks `fondu` for null, kills it through `TweenExtensions.Kill` and clears the field. The clearing matters as much as the kill, since a leftover reference would be killed again later. I put those steps in `ArreterLeFondu` and call it from both places, at the same point in each sequence.

For the lock, seal, glow and stars I considered having the empty side build a blank item and pass it through the same path as a real one. I reject that: it would drag in thumbnail loading and the off-scene render for a card with nothing to show, and a default item with `possede` false would light the lock. An explicit `occupee` argument to `PoserLesReperes` is simpler and says what is meant.

It is tempting to read `EstVide` inside that method and drop the argument. That would change behaviour. An item whose `cle` is null is stored with an empty string, and the existing comment says `EstVide` stays true for it, yet the glow is switched on and its stars are lit today. Deriving occupancy from the key would darken such a card. So the caller states it, and I leave a comment there explaining why.

The lock needs care for a similar reason. The empty side sets `possede` aside and simply turns the lock off, while the item side uses `!possede`. Writing `occupee && !possede` covers both: false whenever the card is empty, and the plain ownership test otherwise. The seal becomes `occupee && equipe` in the same manner, and the star count falls to 0 when nothing is shown.

The thumbnail block is the longest piece in the item path, nested two levels deep, so I move it to `PoserLaMiniature` with an early return when `miniature` is null. That early return keeps an existing detail: without a wired `Image`, the silhouette and text are left as they were, because all of that work already sits under the null check. The empty side is different, since it turns the fallback off whether or not `miniature` exists, and its call stays outside that check.

Inside that block the sprite is compared with null for the colour and again for `enabled`. One local can serve both, as nothing happens between them. I do not reuse it for the fallback decision. `PoserSurLeRepli` receives the same `Image` and may well assign a sprite to it, so the present code reads `miniature.sprite` after that call, and I keep that later read. Folding it into the earlier local would look tidier and could show a silhouette over a valid picture.

The text itself also stays out of the shared fallback method. Today `etatVignette.text` is resolved whenever an item is shown with a thumbnail `Image`, even if the text ends up hidden, while emptying the card only deactivates the object. If the shared method wrote the string, emptying would start resolving a translation it has no use for. So the method handles visibility only, and the string is still assigned right after it in the item path.

Take an unowned, unequipped item of rarity 2 with no sprite and a failed render. Under the present lines the image is clear and disabled, the silhouette and text are on, the lock is on, the seal is off, the glow is on, and the stars at positions 0 and 1 are lit. Under the new lines the fallback receives true, `occupee && !possede` is true, `occupee && equipe` is false, and the star count passed on is 2. The result is identical. Emptying that card afterwards gives false for every piece and a count of 0, again as today.

The opacity writes follow the same pattern of a null check around one assignment, three times over. A small `PoserAlpha` helper removes the noise and leaves the relation readable: `1f - t` for the rest group, `t` for the marker and the halo. For t = 0.25 the present lines give 0.75, 0.25 and 0.25, and the new ones give the same three values in the same order. A group that is not wired is still skipped on its own without affecting the others.

The stars and the fallback text currently call `SetActive` directly, whereas the silhouette, lock and seal go through `Allumer`, which skips the call when `activeSelf` already matches. I route them through it too, so there is one way to switch an object. Asking Unity for the state an object already has changes nothing, so this only drops redundant calls. The null checks on each star and on `etatVignette` must remain, because `gameObject` is read before `Allumer` gets a chance to test it.

A test should pin the transitions more than the individual writes. Showing an unowned, equipped item of rarity 3 and then emptying the card should leave lock, seal, glow, silhouette, text and every star off. Showing an item with a null key should still light the glow and its stars, which guards against someone later swapping `occupee` for `EstVide`. A third case should show an item on a card without a `miniature` and check that the silhouette keeps its earlier state. For the fade, disabling the card halfway through should leave the group alphas where they stood, with nothing writing to them afterwards.

@@ -78,13 +78,9 @@
                 UI2MiniScene.ViderSur(miniature);
                 miniature.enabled = false;
             }
-            Allumer(silhouette, false);
-            if (etatVignette != null) etatVignette.gameObject.SetActive(false);
+            MontrerLeRepli(false);
             if (stage != null) stage.Vider();
-            Allumer(cadenas, false);
-            Allumer(sceauEquipe, false);
-            if (lueur != null) lueur.enabled = false;
-            MontrerLesEtoiles(0);
+            PoserLesReperes(occupee: false, equipe: false, rarete: 0);
             choisi = false;
             focalisee = false;
             // focalisee and choisi are reset first so the marker returns to rest immediately;
@@ -100,22 +96,7 @@
             // A null key becomes an empty string, so EstVide stays true for an item without a key.
             cle = objet.cle ?? string.Empty;
             possede = objet.possede;
-            if (miniature != null)
-            {
-                miniature.sprite = UI2CosmeticThumbnails.Charger(cle, objet.chapeau);
-                // A clear colour with a missing sprite keeps the Image from drawing a white block.
-                miniature.color = miniature.sprite != null ? Color.white : Color.clear;
-                miniature.enabled = miniature.sprite != null;
-                // The off-scene render is attempted even when a sprite was found; silhouette and
-                // text show only when both sources fail.
-                bool rendueHorsScene = UI2MiniScene.PoserSurLeRepli(miniature, cle, objet.chapeau);
-                Allumer(silhouette, miniature.sprite == null && !rendueHorsScene);
-                if (etatVignette != null)
-                {
-                    etatVignette.gameObject.SetActive(miniature.sprite == null && !rendueHorsScene);
-                    etatVignette.text = UI2Strings.Resolve("ui2_cosmetique_vignette_absente", UI2Strings.CurrentLanguageCode(), "Preview unavailable");
-                }
-            }
+            PoserLaMiniature(objet);
             if (stage != null)
             {
                 stage.Poser(objet.chapeau);
@@ -123,10 +104,7 @@
                 // does not carry over.
                 TeinterLeModele(stage.transform, null);
             }
-            Allumer(cadenas, !possede);
-            Allumer(sceauEquipe, equipe);
-            if (lueur != null) lueur.enabled = true;
-            MontrerLesEtoiles(objet.rarete);
+            PoserLesReperes(occupee: true, equipe: equipe, rarete: objet.rarete);
             choisi = selectionne;
             // This goes through the same path as focus and hover, so an item shown while hovered
             // or focused keeps its marker.
@@ -174,11 +152,7 @@
 
             // Any fade still running is killed before a new target is set, otherwise two tweens
             // would write the same alphas and the older one could finish last.
-            if (fondu != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(fondu);
-                fondu = null;
-            }
+            ArreterLeFondu();
             float cibleAlpha = selectionne ? 1f : 0f;
             // Outside play mode the tween is not created and the target alpha is written at once.
             if (premier || !anime || !Application.isPlaying)
@@ -202,12 +176,9 @@
         {
             // Rest and marker are complementary: at t = 0.25 the rest group shows at 0.75 and the
             // marker and halo at 0.25.
-            if (groupeCaseRepos != null) groupeCaseRepos.alpha = 1f - t;
-            if (groupeCaseSelection != null)
-            {
-                groupeCaseSelection.alpha = t;
-            }
-            if (groupeHalo != null) groupeHalo.alpha = t;
+            PoserAlpha(groupeCaseRepos, 1f - t);
+            PoserAlpha(groupeCaseSelection, t);
+            PoserAlpha(groupeHalo, t);
         }
 
         /// Anime le marqueur dès qu'un contrôleur ou le clavier atteint la case.
@@ -257,11 +228,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (fondu != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(fondu);
-                fondu = null;
-            }
+            ArreterLeFondu();
             focalisee = false;
             survolee = false;
         }
@@ -273,8 +240,58 @@
             {
                 // A rarity of 0 or less turns every star off; a rarity above the array length
                 // simply lights them all.
-                if (etoiles[i] != null) etoiles[i].gameObject.SetActive(i < rarete);
-            }
+                if (etoiles[i] != null) Allumer(etoiles[i].gameObject, i < rarete);
+            }
+        }
+
+        /// Pose la miniature de l'article, ou le repli si aucun visuel n'est disponible.
+        /// Sans Image câblée, le repli garde son état.
+        private void PoserLaMiniature(UI2Stubs.Cosmetique objet)
+        {
+            if (miniature == null) return;
+            miniature.sprite = UI2CosmeticThumbnails.Charger(cle, objet.chapeau);
+            bool trouvee = miniature.sprite != null;
+            // A clear colour with a missing sprite keeps the Image from drawing a white block.
+            miniature.color = trouvee ? Color.white : Color.clear;
+            miniature.enabled = trouvee;
+            // The off-scene render is attempted even when a sprite was found; silhouette and
+            // text show only when both sources fail. The sprite is read again afterwards because
+            // the render is given the same Image.
+            bool rendueHorsScene = UI2MiniScene.PoserSurLeRepli(miniature, cle, objet.chapeau);
+            MontrerLeRepli(miniature.sprite == null && !rendueHorsScene);
+            if (etatVignette != null)
+                etatVignette.text = UI2Strings.Resolve("ui2_cosmetique_vignette_absente", UI2Strings.CurrentLanguageCode(), "Preview unavailable");
+        }
+
+        /// Silhouette et texte de repli, toujours montrés ou cachés ensemble.
+        private void MontrerLeRepli(bool visible)
+        {
+            Allumer(silhouette, visible);
+            if (etatVignette != null) Allumer(etatVignette.gameObject, visible);
+        }
+
+        /// Cadenas, sceau, halo de rareté et étoiles ; tout s'éteint si la case est inoccupée.
+        private void PoserLesReperes(bool occupee, bool equipe, int rarete)
+        {
+            // The caller states occupancy instead of EstVide being read here: an item without a
+            // key is still shown with its glow and stars.
+            Allumer(cadenas, occupee && !possede);
+            Allumer(sceauEquipe, occupee && equipe);
+            if (lueur != null) lueur.enabled = occupee;
+            MontrerLesEtoiles(occupee ? rarete : 0);
+        }
+
+        /// Arrête le fondu en cours, s'il y en a un.
+        private void ArreterLeFondu()
+        {
+            if (fondu == null) return;
+            DG.Tweening.TweenExtensions.Kill(fondu);
+            fondu = null;
+        }
+
+        private static void PoserAlpha(CanvasGroup groupe, float alpha)
+        {
+            if (groupe != null) groupe.alpha = alpha;
         }
 
         private static void Allumer(GameObject cible, bool actif)
